`TopicDescription` returns `AccessedAt`, `CreatedAt` and `UpdatedAt` with whatever offset they were populated with. The timestamps of one topic can therefore disagree on their offset, and agents in different time zones can report different dates and clock times for the same instant. These three timestamps should always be expressed in UTC, so that monitoring output is comparable between hosts and across daylight-saving changes. The instants themselves must not move. Callers will notice that `Offset` is always zero and that `DateTime`, `Date` and formatted text show UTC. The documentation of the three properties should say so.

`AccessedAt`, `CreatedAt` and `UpdatedAt` are plain auto-properties of type `DateTimeOffset` with an internal setter. Each of them hands back exactly the value it was given, including the offset. Nothing in the type or in its documentation says which offset a reader should expect, so the clock time that a consumer sees depends on how the code that fills the object built the value.

That matters because of how a `DateTimeOffset` is commonly made. Converting a `DateTime` whose `Kind` is `Local` or `Unspecified` attaches the machine's own offset for that date, while a `Utc` value gets an offset of zero. The populating code probably converts from the service's `DateTime` values, and I still have to check which kind they carry. Whatever the answer, this class accepts all of those cases today and passes the difference on to whoever reads it.

Take a `CreatedAt` assigned as 2023-01-15 00:30 +01:00. At present it reads back unchanged, so its `Offset` is one hour and its `Date` is 15 January. An agent on a UTC host holds the same instant as 2023-01-14 23:30 +00:00, and its `Date` is 14 January. If the first host then stores an `UpdatedAt` of 2023-07-01 09:00 +02:00, a single description carries two different offsets merely because of daylight saving. With the new setters, both hosts return 2023-01-14 23:30 +00:00 for `CreatedAt`, and `UpdatedAt` reads 2023-07-01 07:00 +00:00.

I want the conversion in the setters of these properties, not at the place where the object is populated. The setters are internal, so any code in the assembly can assign them, and a rule kept by each assigning site is easily forgotten by the next one. Converting in the getters would also work, but it would repeat the conversion on every read and leave the object holding a value that differs from the one it exposes. Converting once on assignment keeps the stored state and the visible state the same. The cost is a private backing field for each timestamp, because an auto-property has no room for the conversion.

`ToUniversalTime` is the right operation because it keeps the instant and changes only the offset. Replacing the offset while keeping the clock time would move the instant, which would be a worse defect than the present one. It also means that code comparing these values, subtracting them or sorting by them gets the same results as before, since `DateTimeOffset` does all of that on the UTC instant. What changes is anything that reads `Offset`, `DateTime` or `Date`, or that formats the value, whenever the assigned offset was not zero.

A timestamp that is never assigned stays at the default `DateTimeOffset`, which is 0001-01-01 00:00 with a zero offset, exactly as the auto-property gives now. Assigning `DateTimeOffset.MinValue` explicitly also returns the same value, so a caller that treats it as "no timestamp" is unaffected. The conversion adds no new failure either, because a valid `DateTimeOffset` always has a UTC instant within range. One thing this cannot repair is a UTC clock time that was given a local offset before it arrived here. In that case the instant is already wrong, and the mistake belongs to the conversion that produced it.

The property names, their types and the accessibility of their accessors stay as they are, so code that reads or assigns them needs no change to compile. The `<value>` text of each of the three properties should state that the value is in UTC, since callers can now rely on it. Other descriptions derived from `EntityDescription` may have similar timestamps, but I leave them for a separate look.

A test should assign each of the three properties a value with a non-zero offset, then check that `Offset` is `TimeSpan.Zero` and that the result still equals the assigned value. The equality check alone is not enough, because `DateTimeOffset` equality ignores the offset and would pass today. It is also worth asserting a `Date` that crosses midnight, as in the January example, and the default value of an unassigned timestamp. Covering all three properties guards against a setter that writes to the wrong field.

@@ -9,16 +9,39 @@
     public class TopicDescription : EntityDescription
     {
         /// <summary>
+        /// The accessed at, in UTC.
+        /// </summary>
+        private DateTimeOffset accessedAt;
+
+        /// <summary>
+        /// The created at, in UTC.
+        /// </summary>
+        private DateTimeOffset createdAt;
+
+        /// <summary>
+        /// The updated at, in UTC.
+        /// </summary>
+        private DateTimeOffset updatedAt;
+
+        /// <summary>
         /// Gets the accessed at.
         /// </summary>
-        /// <value>The accessed at.</value>
-        public DateTimeOffset AccessedAt { get; internal set; }
+        /// <value>The accessed at, always expressed in UTC.</value>
+        public DateTimeOffset AccessedAt
+        {
+            get { return this.accessedAt; }
+            internal set { this.accessedAt = value.ToUniversalTime(); }
+        }
 
         /// <summary>
         /// Gets the created at.
         /// </summary>
-        /// <value>The created at.</value>
-        public DateTimeOffset CreatedAt { get; internal set; }
+        /// <value>The created at, always expressed in UTC.</value>
+        public DateTimeOffset CreatedAt
+        {
+            get { return this.createdAt; }
+            internal set { this.createdAt = value.ToUniversalTime(); }
+        }
 
         /// <summary>
         /// Gets the default message time to live.
@@ -83,7 +106,11 @@
         /// <summary>
         /// Gets the updated at.
         /// </summary>
-        /// <value>The updated at.</value>
-        public DateTimeOffset UpdatedAt { get; internal set; }
+        /// <value>The updated at, always expressed in UTC.</value>
+        public DateTimeOffset UpdatedAt
+        {
+            get { return this.updatedAt; }
+            internal set { this.updatedAt = value.ToUniversalTime(); }
+        }
     }
 }
